The level-select model has grown repetitive and hard to follow. The level loop looks up the same config row again for every field, and it parses TaskType twice. Working out the current part overwrites the same field on every pass of its loop. The part-award state logic has a redundant `else if`, a branch that can never save, and reads the saved state three times. The item-type lookup is copied between the equip and ownership checks. Simplify all of this so that saved progress, award states and the published level data stay exactly as they are.

This class does real work in only a few places, and most of them carry needless repetition. I want to tidy all of them in one pass. I do not want to touch anything that reaches storage or the bound view, because the level list, the saved award state and the published slots all depend on exact values.

I start with the current-part calculation at the top of UpdateLevelList. The loop walks AllLevelData. On every element that is not zero it assigns CurPart = AllLevelData.Count/20. On the first zero it assigns i/20 + 1 and breaks. That gives three outcomes. If a zero is found, CurPart is the part of the first zero, and the earlier overwrites never matter. If the list is non-empty with no zero, it is Count/20. If the list is empty, the body never runs and CurPart keeps its old value. The comment has to explain that "the assignment inside the loop leaves Count/20", which tells me the code reads badly.

I intend to state those three outcomes directly. When the list has entries, FindIndex with a predicate that tests ToInt() == 0 gives the first zero's index, or -1. CurPart becomes index/20 + 1 in the first case and Count/20 in the second. The empty case stays a no-op because the whole thing sits under a Count > 0 check. FindIndex is plain List<T>, so I need no new import. I considered reusing GetPassedLevel. It stops at values <= 0 while this loop stops only at == 0, so a negative saved value would move the part. I keep the exact == 0 test.

Two examples pin this down. Take 40 entries, all positive. The old loop ends with CurPart = 40/20 = 2, and the new code finds no zero and also gives 2. Take a list whose first zero sits at index 25. The old loop breaks with 25/20 + 1 = 2, and FindIndex returns 25, which also gives 2. A zero at index 0 gives 1 either way. An empty list leaves CurPart untouched either way.

The per-level loop indexes SelectLevel[curLevel - 1] thirteen times, once for each field it copies, and TaskType is parsed twice: once for c.TaskType and again to key TaskInfo. I plan to fetch the row once into a local levelConfig right after curType and read every field from it. The TaskInfo lookup can then key on c.TaskType. It was just assigned from the same parsed value, so it is the same int, assuming the property simply stores what it is given, which is almost certainly true of a binding context. The order of the field assignments stays the same. The only shift is that an out-of-range index would now throw a line earlier, before c is built. Nothing is published in that case either way, so no caller could tell.

GetPartContext has the most tangled logic. After computing canGet it tests `if (!canGet)` and then `else if (canGet)`, and that second condition is always true at that point. Inside, it branches on whether the saved state differs from FinishAndGeted. The else half of that branch runs only when the saved state equals FinishAndGeted, yet it re-tests `!= FinishAndGeted` before saving FinishAndGeted. That save can never run. It is dead code that suggests a storage write which never happens, and a reader could take it for a real code path.

I plan to flatten this into a plain else. It reads awardStates[part] once into savedState. If savedState is FinishAndGeted, the context gets FinishAndGeted and nothing is saved, exactly as now. Otherwise, a saved NotFinish is written back as FinishNotGet, and the context gets FinishNotGet. For any other saved value the context gets FinishNotGet without a save, which is also what happens now. The comment above the block already describes exactly these rules, so it stays correct.

One detail matters here. Today awardStates[part] is read only when canGet is true. A dictionary read with a missing key would throw, so reading it up front would break parts whose targets are still short. I keep the read inside the else. I also leave the GetPublicInfoDict call where it is, so the same storage calls happen in the same order.

Two cases show the award-state flow. First, canGet is true and the saved state is 0. The old code takes the outer branch, sees 0 == NotFinish, saves "1" for the part and sets awardsState to 1. The new code reads savedState 0, sees it is not FinishAndGeted, saves "1" and sets 1. Second, the saved state is 2. The old code takes the inner else, skips the dead save and sets 2. The new code sets 2 directly with no save. When canGet is false, both versions set NotFinish and never touch awardStates[part].

The same method fetches PartLevel[part - 1] twice, first as tempPartLevel and later as tempSelectPart, only to read Awards. PartLevel is not reassigned between those points, so both names hold the same row. I drop the second fetch and read Awards from tempPartLevel. The unused awardsFlag read stays as it is. It costs little, and removing a storage read is not part of this work.

IsPassLevel and GetLevelType both load AllLevelData and parse a[level - 1]. IsPassLevel is really "level type > 0", so I make it return GetLevelType(level) > 0. The main UI asks IsPassLevel(7) to decide whether a mode is open, so it still goes through the same read and the same index and gets the same boolean.

CheckEquiped and CheckHas each open with the same two lines that load the Item config and parse Type. Both then compare against the bare numbers 11 and 13. I plan to move the lookup into a private GetItemType helper and name the two numbers as private constants for role and partner item types. Both methods keep their shape and still fall through to false for any other type. The doc comments already say "type 11" and "type 13", which remain true. The helper and constants go at the end of the region, next to the two checks that use them.

I thought about also folding the twenty Level1 to Level20 assignments into a loop. They are separate bound properties, and a loop would need reflection or changes to the context class, which is beyond this work. The isShowSanYuanTeQuan reset-then-set might look collapsible into one assignment. It could change how many change notifications a binding sees, so I leave it.

No public signature changes. UpdateLevelList(0) from the level-select screen still computes CurPart, fills the same twenty items and publishes them the same way. Tests should cover these cases. For CurPart: an empty list, all-positive lists of 40 and 60 entries, and first zeros at indexes 0, 19, 20 and 25. For the awards: each of the three saved states with canGet true, checking when the save happens, and canGet false with no entry for the part in the saved dictionary, which must not throw. The item checks should return false for any type other than 11 and 13.

@@ -59,16 +59,12 @@
             AllLevelData = Singleton<DBMgr>.Instance.GetPublicInfo("AllLevelData");
             LevelItems = new Collection<LevelItemContext>();
             // CurPart is the part holding the first level whose value is 0, e.g. a first zero at
-            // index 25 gives 25/20 + 1 = 2. If no entry is 0, the assignment inside the loop
-            // leaves Count/20, e.g. 60 entries give 3. An empty list leaves CurPart unchanged.
-            for (int i = 0; i < AllLevelData.Count; i++)
-            {
-                if (AllLevelData[i].ToInt() == 0)
-                {
-                    CurPart = i/20 + 1;
-                    break;
-                }
-                CurPart = AllLevelData.Count/20;
+            // index 25 gives 25/20 + 1 = 2. If no entry is 0, it is Count/20, e.g. 60 entries
+            // give 3. An empty list leaves CurPart unchanged.
+            if (AllLevelData.Count > 0)
+            {
+                int firstZero = AllLevelData.FindIndex(d => d.ToInt() == 0);
+                CurPart = firstZero >= 0 ? firstZero/20 + 1 : AllLevelData.Count/20;
             }
 
             if (part == 0)
@@ -84,6 +80,7 @@
             {
                 int curLevel = (part - 1)*20 + (i + 1);
                 int curType = AllLevelData[curLevel - 1].ToInt();
+                Dictionary<string, string> levelConfig = SelectLevel[curLevel - 1];
                 LevelItemContext c = new LevelItemContext();
                 c.Id = curLevel;
                 c.Part = part;
@@ -91,24 +88,24 @@
                 c.type = curType;
                 // Type doubles as the saved score, and any positive value counts as open.
                 c.IsOpen = curType > 0;
-                c.TaskCount = SelectLevel[curLevel - 1]["TaskCount"].ToInt();
-                c.TaskScore = SelectLevel[curLevel - 1]["TaskScore"].ToInt();
-
-                c.TaskType = SelectLevel[curLevel - 1]["TaskType"].ToInt();
-
-                c.Power = SelectLevel[curLevel - 1]["Power"].ToInt();
-                c.NpcInfo = SelectLevel[curLevel - 1]["NpcInfo"].ToString();
+                c.TaskCount = levelConfig["TaskCount"].ToInt();
+                c.TaskScore = levelConfig["TaskScore"].ToInt();
+
+                c.TaskType = levelConfig["TaskType"].ToInt();
+
+                c.Power = levelConfig["Power"].ToInt();
+                c.NpcInfo = levelConfig["NpcInfo"].ToString();
                 // The task description is looked up in TaskInfo by the level's TaskType.
-                c.TaskDesc = TaskInfo[SelectLevel[curLevel - 1]["TaskType"].ToInt()]["Dec"].ToString();
+                c.TaskDesc = TaskInfo[c.TaskType]["Dec"].ToString();
                 // 战报暂时为掉落
-                c.InitItems(SelectLevel[curLevel - 1]["DropRewards"]);
-                c.Monster1 = SelectLevel[curLevel - 1]["Monster1"].ToString();
-                c.Monster2 = SelectLevel[curLevel - 1]["Monster2"].ToString();
-                c.Monster3 = SelectLevel[curLevel - 1]["Boss"].ToString();
-                c.SuggestToPage = SelectLevel[curLevel - 1]["SuggestToPage"];
-
-                int suggestIcon = SelectLevel[curLevel - 1]["SuggestIcon"].ToInt();
-                int suggestGiftPackId = SelectLevel[curLevel - 1]["SuggestGiftPackId"].ToInt();
+                c.InitItems(levelConfig["DropRewards"]);
+                c.Monster1 = levelConfig["Monster1"].ToString();
+                c.Monster2 = levelConfig["Monster2"].ToString();
+                c.Monster3 = levelConfig["Boss"].ToString();
+                c.SuggestToPage = levelConfig["SuggestToPage"];
+
+                int suggestIcon = levelConfig["SuggestIcon"].ToInt();
+                int suggestGiftPackId = levelConfig["SuggestGiftPackId"].ToInt();
 
                 c.SuggestGiftPackId = Singleton<PayControl>.Instance.GetGiftPackSuggestGiftPackId_Type4(suggestGiftPackId); // Type4 添加leveluup
 
@@ -267,30 +264,25 @@
             {
                 c.awardsState = (int)PartAwardsState.NotFinish; // 0 灰态
             }
-            else if (canGet)
-            {
-                if (awardStates[part].ToInt() != (int)PartAwardsState.FinishAndGeted)
-                {
-                    if (awardStates[part].ToInt() == (int)PartAwardsState.NotFinish)
+            else
+            {
+                int savedState = awardStates[part].ToInt();
+                if (savedState == (int)PartAwardsState.FinishAndGeted)
+                {
+                    c.awardsState = (int)PartAwardsState.FinishAndGeted; // 已领
+                }
+                else
+                {
+                    if (savedState == (int)PartAwardsState.NotFinish)
                     {
                         Singleton<DBMgr>.Instance.SavePublicInfo("PartAwardsState", part, ((int)PartAwardsState.FinishNotGet).ToString()); // 1 可领
                     }
 
                     c.awardsState = (int)PartAwardsState.FinishNotGet; // 1 可领态
                 }
-                else
-                {
-                    if (awardStates[part].ToInt() != (int)PartAwardsState.FinishAndGeted)
-                    {
-                        Singleton<DBMgr>.Instance.SavePublicInfo("PartAwardsState", part, ((int)PartAwardsState.FinishAndGeted).ToString()); // 2 已领
-                    }
-
-                    c.awardsState = (int)PartAwardsState.FinishAndGeted; // 已领
-                }
-            }
-
-            Dictionary<string, string> tempSelectPart = PartLevel[part - 1];
-            AwardsContext[] awards = GiftPackModel.GetAwardsContexts(tempSelectPart["Awards"]);
+            }
+
+            AwardsContext[] awards = GiftPackModel.GetAwardsContexts(tempPartLevel["Awards"]);
             // Awards come from the same PartLevel row's Awards string.
             c.AwardItems.Clear();
             foreach (AwardsContext a in awards)
@@ -330,8 +322,7 @@
         /// </summary>
         public bool IsPassLevel(int level)
         {
-            List<string> a = Singleton<DBMgr>.Instance.GetPublicInfo("AllLevelData");
-            return a[level - 1].ToInt() > 0;
+            return GetLevelType(level) > 0;
         }
 
         public int GetLevelType(int level)
@@ -370,14 +361,13 @@
         /// </summary>
         public bool CheckEquiped(int itemId)
         {
-            var itemConfig = Singleton<DBMgr>.Instance.GetConfigDic("Item");
-            int type = itemConfig[itemId]["Type"].ToInt();
-
-            if (type == 11)
+            int type = GetItemType(itemId);
+
+            if (type == RoleItemType)
             {
                 return Singleton<RoleModel>.Instance.CurRoleId == Singleton<RoleModel>.Instance.GetRoleIdByItemId(itemId);
             }
-            else if (type == 13)
+            else if (type == PartnerItemType)
             {
                 return ContextMgr.Instance.UI.Partner == itemId;
             }
@@ -391,18 +381,29 @@
         /// </summary>
         public bool CheckHas(int itemId)
         {
+            int type = GetItemType(itemId);
+            if (type == RoleItemType)
+            {
+                return Singleton<RoleModel>.Instance.HasRoleByItemId(itemId);
+            }
+            else if (type == PartnerItemType)
+            {
+                return Singleton<PartnerModel>.Instance.HasPartnerByItemId(itemId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Item Type values from the Item config that CheckEquiped and CheckHas distinguish.
+        /// </summary>
+        private const int RoleItemType = 11;
+        private const int PartnerItemType = 13;
+
+        private int GetItemType(int itemId)
+        {
             var itemConfig = Singleton<DBMgr>.Instance.GetConfigDic("Item");
-            int type = itemConfig[itemId]["Type"].ToInt();
-            if (type == 11)
-            {
-                return Singleton<RoleModel>.Instance.HasRoleByItemId(itemId);
-            }
-            else if (type == 13)
-            {
-                return Singleton<PartnerModel>.Instance.HasPartnerByItemId(itemId);
-            }
-
-            return false;
+            return itemConfig[itemId]["Type"].ToInt();
         }
 
         #endregion
